Exported rows fall apart when a value contains the list separator, a double quote or a line break: values go out as they are, so columns shift or a row becomes two. Import has the matching fault, because it ends a row at every line break, even inside a quoted value. On .NET Framework, a row whose first value is null is dropped from the export altogether. Such values should be exported in the usual quoted CSV form, rows should no longer vanish, and import should keep a multi-line quoted value in its row. Rows of plain values must look as they do now, and a stray unclosed quote must not swallow the rest of the file.

The export side puts a row together with a single `string.Join` over the raw `items`, using the current culture's list separator. Nothing looks at the content of a value before it is joined. The separator is therefore only unambiguous as long as no value happens to contain it, and free text such as a name or a note offers no such promise.

Take a culture whose list separator is a semicolon and a row with the values `Sales; North` and `101`. Today the line written is `Sales; North;101`. Anything that splits it on semicolons sees three columns, so the number lands under the wrong heading. With the new lines the row is `"Sales; North";101`, which has two columns for any reader that understands quoted CSV.

A line break inside a value is worse. The values `101` and a note made of `Call back`, a line feed and `after lunch` produce two physical lines today. `ReadValue` takes one `ReadLine` per row, so it hands over a first row with a truncated note and a second row holding only `after lunch` in its first column. Quoting on export cannot cure that alone, because the reader would still cut the quoted value in half. Both directions have to change together.

There is a quieter loss in the same join. `items` is typed as `object[]`, so the call binds to the object array overload of `string.Join`. On .NET Framework that overload is documented to return an empty string when the first element is null. The `IsNullOrEmpty(row)` check then discards the whole row, even though its other columns hold data. Turning each value into a string first, with null becoming empty, avoids that overload, so such a row is written with an empty first column.

For the export I quote only when a value needs it: when it contains the separator, a double quote, a carriage return or a line feed. Quotes inside are doubled. Quoting everything would be simpler, but it would alter every file this class writes, including those read by tools that expect bare values. With the conditional form, a row such as `Anna;102` stays exactly as it is now. The header row goes through the same `WriteLine`, so a heading with a separator in it gets the same treatment.

For the import I considered keeping `ReadLine` and gluing lines together while a quote is open. That loses which line break was there, because `ReadLine` strips it, and a value holding a bare line feed could come back with a different ending. It also leaves no way back once lines have been consumed from the stream. Reading the text once and walking it with a position solves both. The cost is holding the file's text in memory during the import, which seems acceptable since every imported item is already collected in a list before the event is raised.

The rule for an opening quote matters. Only a quote at the very start of a field, meaning at the start of the record or directly after the separator, opens a quoted value. A value such as `5" pipe` has its quote in the middle, so it stays plain text and the row still ends at its line break. Inside a quoted value a doubled quote is content, and a single one closes it.

A file can also contain a quote that opens a field and never closes. Without care, that one character would turn everything after it into a single record. For the text `"5 inch;1`, a line break, then `Anna;2`, the scan reaches the end still inside quotes, so the record falls back to the first line break it met. The result is the same two rows that `ReadLine` gives today. The price is that the scan may look ahead to the end of the text before giving up, which only happens for malformed input.

That fallback has a limit I accept. If two rows each begin with an unpaired quote, the second quote looks like the end of the first value, and the rows between are joined. Telling that apart from a genuine multi-line value would be guesswork, and a field that starts with a quote is normally a quoted one. It does mean that a file exported earlier with such raw values can now group its rows differently.

The header needs an extra step, because the separator is not known until the header has been inspected. I keep passing `FindSeparatorChar` exactly the first physical line, as now, so detection receives the same input for every file. Only then is the full header record read with the detected separator, which lets a quoted heading span lines too. An empty file still leaves `header` null, skips the value loop and raises the event with an empty list.

Line endings need to match what `ReadLine` accepts: a carriage return, a line feed, or the pair. After a record the position moves past one such ending, counting the pair as one. A trailing line break at the end of the file therefore does not create an additional row. Blank lines between records are still skipped in `ReadValue`, while a blank line inside a quoted value is now part of that value.

The actual splitting remains with `OzCSVSeparator.SplitCsvLine`. Its name suggests it is meant for CSV and it probably honours quotes, but I still have to check that it strips the outer quotes, collapses doubled ones and tolerates a line break within a field. If it does not, it needs its own correction before a round trip is complete. I also want to confirm that `OzManagedItemImportExport.Export` returns raw values; if it already quoted them, they would be quoted twice.

As for callers, the class is registered as the provider for the CSV format through its open generic type, so neither the class name nor its constructor may move. All the methods whose parameters change are private, and the replacement keeps the call to `SetImportList` and the single `CallOnAllItemImported`. Someone comparing exported files will notice quotes around the awkward values and, on .NET Framework, rows that used to be missing.

A test should export values with a separator, a quote, a line feed and a carriage return pair, compare the text, and import it again expecting the same values in the same number of rows. It should pin the culture, since the separator follows it. Further cases worth fixing in place are a row with a null first value, a plain row that must remain unquoted, an empty file, a file without a final line break, and the unclosed quote that must still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes managed items as delimited text files. Import opens the file and takes the
- * first line as the header, detecting the separator from that line. It then splits every later
- * non-blank line with the same separator, passes header and values to the base class's
+ * first record as the header, detecting the separator from its first line. It then splits every
+ * later non-blank record with the same separator, where a quoted value may span several lines,
+ * passes header and values to the base class's
  * SetImportList, and raises the all-imported event once with the whole list. Export writes the
- * optional header given to the constructor, then one row per item from
+ * optional header given to the constructor, then one row per item, quoted where needed, from
  * OzManagedItemImportExport.Export. It reports progress after each row, then a final 100 with the
  * path, or with null on empty input or failure.
  */
@@ -85,19 +86,21 @@
                     // line.
                     char delimiterChar = ';';
                     string[] header   = null;
-                    // The loop body runs at most once and reads the header only when the stream is
-                    // not empty. An empty file leaves header null and skips the value loop, so the
-                    // event is raised with an empty list.
-                    while (sr.EndOfStream == false)
-                    {
-                        header = ReadHeader(sr, ref delimiterChar);
-                        break;
-                     }
+                    // The whole text is read at once, because a quoted value may contain line
+                    // breaks and an unclosed quote requires going back to the first of them.
+                    string text = sr.ReadToEnd();
+                    int position = 0;
+                    // An empty file leaves header null and skips the value loop, so the event is
+                    // raised with an empty list.
+                    if (text.Length > 0)
+                    {
+                        header = ReadHeader(text, ref position, ref delimiterChar);
+                    }
 
                     var items = new List<T>();
-                    while (sr.EndOfStream == false)
-                    {
-                        ReadValue(sr, items, delimiterChar, header);
+                    while (position < text.Length)
+                    {
+                        ReadValue(text, ref position, items, delimiterChar, header);
                     }
                     CallOnAllItemImported(items);
                 }
@@ -121,20 +124,76 @@
         /// The separator is taken from the header line itself, so every later row is split with the
         /// character the header uses, e.g. a comma-separated header makes all rows split on commas.
         /// </summary>
-        private string[] ReadHeader(StreamReader sr, ref char separator)
-        {
-            string line = sr.ReadLine();
+        private string[] ReadHeader(string text, ref int position, ref char separator)
+        {
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            string line = lineEnd < 0 ? text : text.Substring(0, lineEnd);
             separator = OzCSVSeparator.FindSeparatorChar(line);
-            return OzCSVSeparator.SplitCsvLine(line, separator);
+            return OzCSVSeparator.SplitCsvLine(ReadRecord(text, ref position, separator), separator);
+        }
+
+        /// <summary>
+        /// Returns the record starting at position and moves position behind its line break. Line
+        /// breaks inside a quoted value belong to the record. Only a quote at the start of a field
+        /// opens a quoted value; if it is never closed, the record ends at its first line break.
+        /// </summary>
+        private static string ReadRecord(string text, ref int position, char separator)
+        {
+            int start = position;
+            int end = start;
+            int firstBreak = -1;
+            bool quoted = false;
+            bool fieldStart = true;
+
+            for (; end < text.Length; end++)
+            {
+                char c = text[end];
+                if (c == '\r' || c == '\n')
+                {
+                    if (quoted == false)
+                    {
+                        break;
+                    }
+                    if (firstBreak < 0)
+                    {
+                        firstBreak = end;
+                    }
+                }
+                else if (quoted == false)
+                {
+                    quoted = fieldStart && c == '"';
+                    fieldStart = c == separator;
+                }
+                else if (c == '"')
+                {
+                    // A doubled quote is part of the value, a single one closes it.
+                    if (end + 1 < text.Length && text[end + 1] == '"')
+                    {
+                        end++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+            }
+
+            if (quoted && firstBreak >= 0)
+            {
+                end = firstBreak;
+            }
+
+            position = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
         /// Blank or whitespace-only lines are skipped and return false; the caller ignores the
-        /// return value and keeps reading until the end of the stream.
-        /// </summary>
-        private bool  ReadValue(StreamReader sr,List<T>items,char separator,string[] header)
-        {
-            string line = sr.ReadLine();
+        /// return value and keeps reading until the end of the text.
+        /// </summary>
+        private bool  ReadValue(string text,ref int position,List<T>items,char separator,string[] header)
+        {
+            string line = ReadRecord(text, ref position, separator);
             if (string.IsNullOrWhiteSpace(line))
             {
                 return false;
@@ -161,7 +220,8 @@
             }
             // The delimiter comes from the current culture, e.g. a comma under en-US, so the
             // exported separator depends on the machine's regional settings.
-            var row = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, items);
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var row = string.Join(separator, items.Select(item => QuoteValue(item, separator)));
 
             if(string.IsNullOrEmpty(row))
             {
@@ -170,6 +230,27 @@
 
             file.WriteLine(row);
         }
+
+        /// <summary>
+        /// Encloses a value in quotes, doubling the quotes inside, only when it contains the
+        /// separator, a quote or a line break. Null becomes an empty value.
+        /// </summary>
+        private static string QuoteValue(object value, string separator)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Contains(separator) == false && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// An empty list reports 100 with a null path, which listeners can read as nothing to
         /// download. An exception is logged and also ends with 100 and null, so listeners always
